A ramp status tells a caller where an RH ramp starts and ends, how long it lasts and how much time remains. It does not say how far along the ramp is, or what humidity the schedule calls for at that point. Anyone showing ramp progress has to work that out from the raw numbers and handle overruns and zero-length ramps alone. Let the status report elapsed time, completed fraction and the nominal RH at the moment it was taken, with sensible results at the extremes. Existing values and the serialized form must stay as they are.

RampStatus describes itself as a snapshot of a ramp's parameters and progress, but the progress half is thin. The getters hand back stored numbers: End returns end, Duration returns duration, RemainingDuration returns remainingDuration. Nothing combines them, so the two questions a person watching a ramp asks first, how far along it is and what humidity it should be at, are left for each caller to answer.

Callers already do part of this. The flow device interface subtracts status.Duration from an end time built out of status.RemainingDuration, both read as seconds, and then describes the ramp to a scan by its Start and End. That is the same relationship I want the status to express. If each consumer derives it again, each also has to decide what happens when the remaining time slips below zero or the ramp has no length, and those decisions can easily differ.

The arithmetic belongs in RampStatus because every input is already there and none of it needs the device. I considered a member on the device that returns the scheduled humidity directly, but it would have to settle what to answer when no ramp is running, and that probably varies with the subclass. A derived value on the snapshot avoids the question: whoever holds a status can ask it, including a handler that receives one through a ramp event. The result belongs to the moment the snapshot was taken and does not advance afterwards, so the comments need to say so.

Three read-only properties cover the need. ElapsedDuration is duration minus remainingDuration, held between zero and the duration. Progress is the elapsed part as a fraction of the duration. NominalRH applies that fraction to the distance from start to end. Building each on the previous one means the limits are decided once, and a falling ramp needs no special case because end minus start is simply negative.

Take a ramp from 20 to 80 over 600 seconds with 150 seconds remaining. Today a caller gets those four numbers, the stepwise flag and the two step counts, and nothing derived from them. With the new properties it also gets an ElapsedDuration of 450, a Progress of 0.75 and a NominalRH of 65. If the remaining time has run slightly past the end, say to -2, plain subtraction gives 602 elapsed seconds; the limit returns 600, so progress is 1 and the nominal value is 80 rather than something beyond the target. A remaining time longer than the duration gives zero elapsed and the start value.

A ramp with zero duration needs its own rule, since dividing zero by zero gives NaN, which would then spread into the humidity. I treat it as complete: Progress returns 1 and NominalRH lands on the end value. That matches what a ramp with no length means, namely going straight to the target.

Stepwise ramps deserve care. It is tempting to use the performed step count over the total, but that presumes how the steps are spaced and whether the starting level counts as one, and those choices probably sit with the code that runs the ramp. I therefore keep all three properties based on time and document NominalRH as the point on the straight line between start and end. For a stepwise ramp the level actually held can differ from it, which is why the name says nominal and not current.

The additions are computed getters without new fields, so the serialized shape of this Serializable class is unchanged, and the existing getters keep their results. The file header and the class summary both describe what the status carries, so they should mention the derived values too. A test should pin down the midway example, a falling ramp such as 80 to 20, a negative remaining time, a remaining time above the duration, and a zero duration, comparing the humidity with a small tolerance because it comes from floating-point interpolation.

@@ -6,7 +6,8 @@
  * ramp and target notifications through protected dispatchers, which the public collection
  * properties expose for subscribing. A static helper scans a device's server for the flow devices
  * aimed at it, and RampStatus and the event argument classes carry the values those notifications
- * report.
+ * report. RampStatus also derives the elapsed time, the completed fraction and the nominal RH of
+ * the ramp from the values it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// A snapshot of one ramp's parameters and progress; every field is set only in the constructor
-    /// and exposed read-only.
+    /// and exposed read-only. ElapsedDuration, Progress and NominalRH are computed from those
+    /// fields, so they describe the moment the snapshot was taken and do not advance with time.
     /// </summary>
     [Serializable()]
     public class RampStatus
@@ -266,6 +268,15 @@
             get { return end; }
         }
 
+        /// <summary>
+        /// The RH on the straight line from Start to End at the time of the snapshot. A stepwise
+        /// ramp holds discrete levels, so the level it actually holds can differ from this value.
+        /// </summary>
+        public double NominalRH
+        {
+            get { return start + (end - start) * Progress; }
+        }
+
         public double Duration
         {
             get { return duration; }
@@ -289,6 +300,33 @@
         public double RemainingDuration
         {
             get { return remainingDuration; }
+        }
+
+        /// <summary>
+        /// The part of Duration that has passed, limited to the range from 0 to Duration.
+        /// </summary>
+        public double ElapsedDuration
+        {
+            get
+            {
+                double elapsed = duration - remainingDuration;
+                if (elapsed < 0) return 0;
+                if (elapsed > duration) return duration;
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The completed fraction of the ramp by time, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                // A ramp without a length is complete at once; dividing by it would yield NaN.
+                if (duration <= 0) return 1;
+                return ElapsedDuration / duration;
+            }
         }
 
     }
